The short address of a connect request is not held to the range that HART allows for a polling address, 0 to 63. Reading an attribute such as "-7" or "200" hands that number back as a usable address, although callers are told to check only for -1. Writing accepts anything too, so the -1 that reports a failed read can itself be stored as an address. Both directions should treat a value outside 0 to 63 as a failure, logged and reported through the existing -1 and false results. Valid addresses must behave as they do today.

The short address in a connect request is the HART polling address, a small number from 0 to 63. Older revisions of the protocol use only 0 to 15, which sits inside that range. The present accessors know nothing of this. They treat the attribute as any int at all, and that is where the trouble starts, because the class also gives one particular int, -1, a special meaning.

GetShortAddress has two ways to fail today. A null or empty attribute logs an error and returns -1, and text that int.TryParse rejects logs another error and also ends up as -1. Anything that parses is returned untouched. The comment on the method tells callers to check for -1 before using the address, so that single comparison is the whole contract between this method and the code that uses it.

That contract leaks for a negative number other than -1. With the attribute set to "-7", the parse succeeds, no error is logged and the method returns -7. A caller that follows the comment to the letter compares it with -1, finds it different and goes on with a polling address that cannot exist. The same holds at the other end: "200" parses and comes back as 200, equally unusable and equally silent.

The attribute value "-1" is a quieter case. It parses, so the method returns -1, which a caller reads correctly as failure, but neither error branch has run. The file header promises that a method logs an error on failure, and here there is a failure result with nothing in the log to explain it. Once an out-of-range value counts as a failure in its own right, this case is logged like the others.

SetShortAddress is the other half of the problem. It turns the int into a string and hands it to UpdateAttribute with no look at the value. If someone copies an address from one request to another and the read fails, the -1 goes straight into the setter and is stored as "-1". The failure marker has then become document content, and a true result from the base update tells the caller that all is well.

I want one definition of a valid address, used by both accessors. If the getter and the setter each carried their own comparison, they could drift apart, and the class might write a value that it later refuses to read. A small private check over two named bounds avoids that, and it also gives the numbers 0 and 63 a place where their meaning is written down.

The failure value gets a name as well, private like the bounds. It stays -1, since callers already compare against that number and the comment states it. Nothing has to change in code that checks for -1. The point of the name is only that every failing path in the getter returns the same thing on purpose, and that its position outside the valid range is stated next to the range itself.

In the getter I prefer an early return on each failure to one variable that starts as -1 and gets overwritten. The present code needs a line that restores -1 after a failed parse, with a comment explaining that TryParse sets its out value to 0. With three failing paths that pattern gets harder to follow. If every failure returns the named value directly, the zero left behind by TryParse can never reach a caller, so the restoring line has no job left.

Rejecting only negative numbers would be a narrower fix, and it would close the hole around -1. I do not stop there, because 200 is no more a polling address than -7 is, and the reader of the attribute is in the best position to say so. Clamping to the nearest bound is worse than either: it would turn a bad value into the address of some other device, which could well be present on the loop. Throwing is out too, since the header says that these methods do not throw.

With the new behaviour, "5" still gives 5, and the two ends, "0" and "63", give 0 and 63. "abc" and the empty string still give -1 with the same messages as now. "-7", "64" and "200" change from -7, 64 and 200 to -1, with an error that shows the text found in the attribute. "-1" still returns -1, but now with that error as well. The parse call itself is the same, so text that it accepts today, such as " 5 " with spaces around it, is still accepted.

For the setter, 7 is still written as "7" through the same call. Passing -1 or 64 now logs an error that contains the number and returns false, and UpdateAttribute is never reached. The attribute therefore keeps whatever it held before. I think that is the right outcome for a refused write, but it means that a caller has to look at the result, because the request may still contain an earlier valid address. The method comment has to say so, since false no longer means only that the base update failed.

There is one compatibility question that I cannot settle from this class alone. Some code that connects by long address might pass -1 as a placeholder for a short address that it does not have. Such a call would now get false where it probably gets true today. I consider the refusal correct, because a request carrying "-1" was never meaningful, but it still has to be checked whether any caller treats a false result there as fatal. Passing 0 in that situation remains fine.

The comments need care, because they describe exactly the behaviour that moves. The getter comment names two reasons for -1 and gains a third, with examples on both sides of the range. The header says that the setters take strings, which does not fit a method whose parameter is an int, so I reword that sentence while describing the range there. The byte and mode values remain the caller's to format, and I leave them alone: nothing here settles which textual form they use, so a check on them would be a guess.

A test should pin the edges on both sides. For reading, "0" and "63" must come back as numbers, while "-1", "-7" and "64" must give -1. For writing, 0 and 63 must be stored, and -1 and 64 must return false and leave a previously stored address readable and unchanged. I would also keep a case for "abc", so that the zero from a failed parse never surfaces as address 0, and one that feeds a failed read into the setter, since that is the path where the marker used to turn into data.

@@ -3,8 +3,10 @@
  * to "ConnectRequest": the short address, long and short tags, five long-address bytes and the
  * addressing mode. Each getter reads through the inherited GetAttribute, and each setter writes
  * through UpdateAttribute. On failure a method logs an error and returns a sentinel or false
- * instead of throwing. The setters take strings, so callers format the byte and mode values
- * themselves, and this class keeps no state beyond what the base parser holds.
+ * instead of throwing. The short address is an int and has to lie in the HART polling address range
+ * of 0 to 63, both when it is read and when it is written. The other setters take strings, so
+ * callers format the byte and mode values themselves, and this class keeps no state beyond what
+ * the base parser holds.
  */
 using SOLRELIO.DTM;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,23 @@
     public class ExtendedConnectRequest : FdtXmlParser
     {
         /// <summary>
+        /// Lowest HART polling address.
+        /// </summary>
+        private const int MinShortAddress = 0;
+
+        /// <summary>
+        /// Highest HART polling address. Older HART revisions use only 0 to 15, which lies inside
+        /// this range.
+        /// </summary>
+        private const int MaxShortAddress = 63;
+
+        /// <summary>
+        /// What GetShortAddress returns when there is no usable address. It lies outside the valid
+        /// range, so it can neither be mistaken for an address nor be stored as one.
+        /// </summary>
+        private const int NoShortAddress = -1;
+
+        /// <summary>
         /// Both arguments go straight to the FdtXmlParser constructor, and this class adds no setup
         /// of its own.
         /// </summary>
@@ -21,35 +40,57 @@
             : base(schemaPath, protocolID) { }
 
         /// <summary>
-        /// Returns -1 both when the attribute is missing or empty and when it is not an integer;
-        /// for example "5" gives 5, while "abc" or "" gives -1, so callers must check for -1 before
-        /// using the address.
+        /// True for 0 to 63, both ends included. GetShortAddress and SetShortAddress share this
+        /// check, so an address that can be written can also be read back.
+        /// </summary>
+        private static bool IsValidShortAddress(int shortAddress)
+        {
+            return shortAddress >= MinShortAddress && shortAddress <= MaxShortAddress;
+        }
+
+        /// <summary>
+        /// Returns -1 when the attribute is missing or empty, when it is not an integer and when
+        /// the integer lies outside 0 to 63; for example "5" gives 5, while "abc", "", "-7" or "64"
+        /// gives -1. Every other result is a valid polling address, so callers only have to check
+        /// for -1 before using it.
         /// </summary>
         public int GetShortAddress()
         {
-            int shortAddress = -1;
             string shortAddressStr = GetAttribute("shortAddress", "ConnectRequest");
             if (string.IsNullOrEmpty(shortAddressStr))
             {
                 Log.Error("ExtendedConnectRequest::GetShortAddress: Failed to get shortAddress attribute, address attribute is NULL");
-                return shortAddress;
-            }
+                return NoShortAddress;
+            }
+            int shortAddress;
             if (int.TryParse(shortAddressStr, out shortAddress) == false)
             {
-                // TryParse sets its out value to 0 when it fails, so the sentinel is restored
-                // here; without this line an unparsable attribute would read as address 0.
-                shortAddress = -1;
+                // TryParse sets its out value to 0 when it fails, and 0 is a valid address, so
+                // the out value must not be returned here.
                 Log.Error("ExtendedConnectRequest::GetShortAddress: Failed to Parse address attribute");
+                return NoShortAddress;
+            }
+            if (IsValidShortAddress(shortAddress) == false)
+            {
+                Log.Error("ExtendedConnectRequest::GetShortAddress: shortAddress attribute is out of range: " + shortAddressStr);
+                return NoShortAddress;
             }
             return shortAddress;
         }
 
         /// <summary>
-        /// The int is written in its ToString form, so 7 is stored as "7"; a false return means the
-        /// base update failed, and the error has already been logged here.
+        /// The int is written in its ToString form, so 7 is stored as "7". An address outside 0 to
+        /// 63, which includes the -1 that GetShortAddress returns on failure, is refused and the
+        /// attribute keeps its previous value. A false return means that the address was refused or
+        /// that the base update failed, and the error has already been logged here.
         /// </summary>
         public bool SetShortAddress(int shortAddress)
         {
+            if (IsValidShortAddress(shortAddress) == false)
+            {
+                Log.Error("ExtendedConnectRequest::SetShortAddress: shortAddress is out of range: " + shortAddress.ToString());
+                return false;
+            }
             bool retval = UpdateAttribute("shortAddress", shortAddress.ToString(), "ConnectRequest");
             if (retval == false)
             {
